ToShortString writes out every promoted amount set, even when there are several competing candidates, so a short summary can show more than one net amount for a single document. Callers should be able to ask for only the most probable set. The existing parameterless call must keep returning what it does today.

ToShortString is meant to be a brief text built from promoted items only. For amounts, it takes PromotedAmounts, orders the sets by Probability from highest to lowest and writes an entry for each one. The ordering already puts the best candidate first, but nothing lets a caller stop there. Someone who wants one set of sums per document has to cut the text apart or repeat the ordering outside.

I want the choice to sit in ToShortString itself, because the ranking is already there. An overload with a boolean keeps the parameterless method as it is for its callers, and that method simply passes false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature that already built assemblies bind to. Trimming PromotedAmounts itself would be wrong: the OCR import in the desktop application loops over all of that list, and it should go on receiving every set. A method also adds no property to a class that is deserialized from JSON.

Take two promoted sets, one with Net 80 and Probability 40, the other with Net 100 and Probability 90. Today the loop writes the 100 set and then the 80 set. Passing false gives the same two in the same order, while passing true writes only the 100 set. With a single promoted set, both values give the same text.

A null PromotedAmounts is still replaced by an empty list, so asking for the best set then writes no amounts and does not throw. When two sets share the highest Probability, OrderByDescending is stable, so the one that comes first in the list is kept. Tests should pin down the two-set example with both values, the tie, the null list, and that the parameterless call equals the call with false.

@@ -334,6 +334,16 @@
         /// <returns></returns>
         public string ToShortString()
         {
+            return ToShortString(false);
+        }
+
+        /// <summary>
+        /// Casts the information to string, using only promoted items and, if requested, only the best amount set.
+        /// </summary>
+        /// <param name="bestAmountsOnly">True to include only the most probable amount set, false to include all promoted ones.</param>
+        /// <returns></returns>
+        public string ToShortString(bool bestAmountsOnly)
+        {
             StringBuilder result = new StringBuilder();
 
             result.Append("Type: " + PromotedType?.DocType);
@@ -354,7 +364,14 @@
             result.Append("Customer's TIN: " + CustomerTIN?.TIN);
             result.Append(Environment.NewLine);
 
-            foreach (DocumentAmountSet a in (PromotedAmounts ?? new List<DocumentAmountSet>()).OrderByDescending(x=> x.Probability))
+            IEnumerable<DocumentAmountSet> amounts = (PromotedAmounts ?? new List<DocumentAmountSet>()).OrderByDescending(x=> x.Probability);
+            if (bestAmountsOnly)
+            {
+                // Sets are ordered by probability, so the first one is the best
+                amounts = amounts.Take(1);
+            }
+
+            foreach (DocumentAmountSet a in amounts)
             {
                 result.Append("Amount (Net): " + UnixTimeConverter.RoundToDigits(a.Net, 2));
                 result.Append(Environment.NewLine);
